gm_cs_check_axis can only rebuild a coordinate system when at least two of its three axis inputs are given. If a caller has just one direction, for example a Z axis without a reference direction, or none at all, a null operand ends up in the cross product and the call faults. Such a call should yield a complete right-handed set of axes: the given direction is kept, the missing ones stay as close to the world axes as possible, and no input at all means the world axes. Calls that supply two or three axes must give exactly what they give now.

gm_cs_check_axis takes three optional axis vectors and fills three direction outputs. Its own comment spells out the contract: an input that is given is normalized into its output, and a null one is rebuilt as the cross product of the other two in cyclic order. The comment also admits the limit, which is that at most one input may be null, because a second null would reach l_crossproduct_normalized as an operand. That limit is what I want to remove.

The cause is plain in the first branch. When vXax is null, the code goes straight to l_crossproduct_normalized with vYax and vZax and never asks whether those two exist. If only vZax is present, vYax is null and the cross product has to read components through it. Those reads hit addresses close to zero, so the call most likely ends in a NullReferenceException rather than in any usable axes.

The order makes it slightly worse. If only vXax is given, the X output is probably written first and the fault comes at the Y step, so the caller is left with one output filled and two untouched. A single direction is a perfectly reasonable thing to have, since a placement often states its main axis and leaves the reference direction open. One direction fixes a frame up to a rotation around it, so all that is missing is a rule for choosing that rotation.

The rule I choose is that the next axis in cyclic order is derived first, and it is taken as close as possible to its own world direction. With only Z given, X is the world x axis projected onto the plane perpendicular to Z. With only X given, Y comes from world y, and with only Y given, Z comes from world z. The last axis then falls out of the cross product the routine already does, so the cyclic order keeps the frame right-handed in all three cases.

With no input at all, I treat it as if the world z axis had been passed. The single-axis rule then derives X as (1, 0, 0), and the cross product gives Y as (0, 1, 0), so the result is the world frame. That means the empty case needs only a starting value and no separate path that writes nine numbers into the outputs.

I do consider filling the outputs directly inside each of the three branches. That would spread the choice of rotation over X, Y and Z, and each branch would need to know which of the others had already been settled. Resolving the inputs up front is simpler: local buffers stand in for the directions the caller leaves out, the pointer parameters are redirected to them, and the existing null tests then see at most one null. The branches themselves stay as they are, which is also the best protection for callers who pass two or three axes.

The projection needs one decision about near-parallel input. If Z is given along world x, the part of world x perpendicular to Z vanishes and there is nothing to normalize. gm_vector_set_len already reports this: it returns -1 when the vector is shorter than 0.001 and 0 otherwise. I use that status as the signal to move on to the next world axis, which in that situation is almost perpendicular to the given direction and therefore safe. It also avoids inventing another tolerance beside the ones this code has.

Take vXax and vYax null and vZax (0, 0, 2). Today the first branch passes the null vYax to l_crossproduct_normalized and the call faults. With the new resolution, the unit direction is (0, 0, 1) and its x component is 0, so world x passes through unchanged and X becomes (1, 0, 0). The Y step multiplies (0, 0, 2) by (1, 0, 0), gets (0, 2, 0) and stores (0, 1, 0), while Z is stored as (0, 0, 1).

The fallback shows with vZax (5, 0, 0) alone. The unit direction is (1, 0, 0), so projecting world x leaves (0, 0, 0) and the status is -1. World y is tried next and gives X as (0, 1, 0). The cross product of (5, 0, 0) and (0, 1, 0) is (0, 0, 5), so Y is (0, 0, 1) and Z is (1, 0, 0), which is again right-handed. Today this input fails in the same way as the previous one.

An oblique input checks the projection proper. For vXax (3, 4, 0) alone, the unit direction is (0.6, 0.8, 0) and its y component is 0.8. World y minus 0.8 times that direction is (-0.48, 0.36, 0), whose length is 0.6, so Y becomes (-0.8, 0.6, 0) up to rounding. Z then comes from (3, 4, 0) crossed with that, which is (0, 0, 5) before scaling and (0, 0, 1) after.

A single direction of zero or nearly zero length cannot define a frame, and I don't pretend otherwise. gm_vector_normalcopy hands a source shorter than 0.001 through unscaled, so the projection still gives a finite second axis with no division by zero. The given axis itself stays degenerate, though, and for a zero vector so does the cross product built on it. The routine returns void and has no way to signal this, so the comment on gm_cs_check_axis says that the given direction needs a length of at least 0.001.

Memory sharing deserves a thought too. The cross product must not write into either of its operands, and the projection likewise reads the unit direction while it writes its result. For that reason the normalized copy, the derived axis and the default z axis each get their own small stack buffer of three doubles. The derived axis is also complete before any output is written, so it depends only on what the caller passes in.

The signature stays the same, so callers need no change. The 001_CLI project has its own Module1 with a gm_cs_check_axis of the same parameters, and it isn't affected by this one. The comments do need attention: the summary that allows one null at most becomes false, and the file header names the routines that gm_cs_check_axis calls, so both have to describe the new behaviour.

A test should pin each single-axis case with an axis-aligned, a world-parallel and an oblique direction, checking unit length, mutual perpendicularity and that X crossed with Y equals Z within a small tolerance. The empty call should give the exact world axes. Just as important is comparing two- and three-axis calls against present results, including the documented example where vYax (0, 2, 0) and vZax (0, 0, 3) give vXdir (1, 0, 0), and a pair that isn't perpendicular, since such a pair must not be quietly straightened.

@@ -5,7 +5,8 @@
  * The in-place constructors share one shape: when the target is non-null they write the value, and
  * if that write throws, the finally block hands the slot to delete before the exception continues.
  * Range helpers return the address just past the last element written. The geometry routines treat
- * a vector as three doubles at byte offsets 0, 8 and 16; gm_cs_check_axis calls
+ * a vector as three doubles at byte offsets 0, 8 and 16; gm_cs_check_axis first lets
+ * gm_vector_perpendicular supply a second axis when fewer than two are given, then calls
  * l_crossproduct_normalized or gm_vector_normalcopy, and the latter calls gm_vector_set_len.
  */
 using System;
@@ -881,6 +882,17 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes a world axis into v: axis 0 gives (1, 0, 0), axis 1 gives (0, 1, 0) and axis 2 gives
+    /// (0, 0, 1).
+    /// </summary>
+    internal static unsafe void gm_vector_world_axis(double* v, int axis)
+    {
+        *v = axis == 0 ? 1.0 : 0.0;
+        *(double*)((nint)v + 8) = axis == 1 ? 1.0 : 0.0;
+        *(double*)((nint)v + 16) = axis == 2 ? 1.0 : 0.0;
     }
 
     /// <summary>
@@ -974,6 +986,23 @@
     }
 
     /// <summary>
+    /// Projects a world axis onto the plane perpendicular to the unit vector u and normalizes the
+    /// result into v. It returns the status of gm_vector_set_len: -1 means that u is so nearly
+    /// parallel to the world axis that the projection is shorter than 0.001. v must not share
+    /// memory with u.
+    /// </summary>
+    internal static unsafe int gm_vector_project_world_axis(double* u, int axis, double* v)
+    {
+        // The dot product of u with a world axis is simply that component of u.
+        double d = *(double*)((nint)u + axis * 8);
+        global::Module1.gm_vector_world_axis(v,axis);
+        *v -= d * *u;
+        *(double*)((nint)v + 8) -= d * *(double*)((nint)u + 8);
+        *(double*)((nint)v + 16) -= d * *(double*)((nint)u + 16);
+        return global::Module1.gm_vector_set_len(v,1.0);
+    }
+
+    /// <summary>
     /// Copies sour into dest, then normalizes dest with snapping. The status from gm_vector_set_len
     /// is dropped, so a source shorter than 0.001 reaches dest as an unscaled copy.
     /// </summary>
@@ -987,14 +1016,41 @@
 
     /// <summary>
     /// Fills three unit-axis outputs from up to three inputs. Each input that is given is
-    /// normalized into its output. A null input is rebuilt as the cross product of the other two in
-    /// cyclic order: X = Y × Z, Y = Z × X, Z = X × Y. The cross products read the raw inputs, not
-    /// the normalized outputs. At most one input may be null, because a second null would reach
-    /// l_crossproduct_normalized as an operand. Example: vXax null, vYax (0, 2, 0) and vZax (0, 0,
-    /// 3) give (6, 0, 0), stored as vXdir (1, 0, 0).
+    /// normalized into its output. A single null input is rebuilt as the cross product of the other
+    /// two in cyclic order: X = Y × Z, Y = Z × X, Z = X × Y. The cross products read the raw
+    /// inputs, not the normalized outputs. Example: vXax null, vYax (0, 2, 0) and vZax (0, 0, 3)
+    /// give (6, 0, 0), stored as vXdir (1, 0, 0).
+    /// With only one input, the next axis in cyclic order is first taken perpendicular to it and
+    /// as close as possible to its own world axis. Example: vZax (0, 0, 2) alone gives the world
+    /// axes. With no input the result is the world axes too. A single input needs a length of at
+    /// least 0.001 to define a proper set of axes.
     /// </summary>
     internal static unsafe void gm_cs_check_axis(double* vXax, double* vYax, double* vZax, double* vXdir, double* vYdir, double* vZdir)
     {
+        // Stand-ins for directions the caller left out. They are settled before any output is
+        // written, and afterwards at most one of the three inputs is still null.
+        double* vWorld = stackalloc double[3];
+        double* vSecond = stackalloc double[3];
+        if (vXax == null && vYax == null && vZax == null)
+        {
+            global::Module1.gm_vector_world_axis(vWorld,2);
+            vZax = vWorld;
+        }
+        if (vYax == null && vZax == null)
+        {
+            global::Module1.gm_vector_perpendicular(vXax,1,vSecond);
+            vYax = vSecond;
+        }
+        else if (vZax == null && vXax == null)
+        {
+            global::Module1.gm_vector_perpendicular(vYax,2,vSecond);
+            vZax = vSecond;
+        }
+        else if (vXax == null && vYax == null)
+        {
+            global::Module1.gm_vector_perpendicular(vZax,0,vSecond);
+            vXax = vSecond;
+        }
         bool f = vXax == null;
         if (f)
             global::Module1.l_crossproduct_normalized(vYax,vZax,vXdir);
@@ -1013,6 +1069,20 @@
     }
 
     /// <summary>
+    /// Writes into v a unit vector perpendicular to given, as close as possible to the world axis
+    /// numbered axis. Example: given (3, 4, 0) with axis 1 gives (-0.8, 0.6, 0).
+    /// </summary>
+    internal static unsafe void gm_vector_perpendicular(double* given, int axis, double* v)
+    {
+        double* u = stackalloc double[3];
+        global::Module1.gm_vector_normalcopy(u,given);
+        // When given runs along the wanted world axis nothing is left to project, so the next
+        // world axis in cyclic order, which is then almost perpendicular to given, takes over.
+        if (global::Module1.gm_vector_project_world_axis(u,axis,v) != 0)
+            global::Module1.gm_vector_project_world_axis(u,(axis + 1) % 3,v);
+    }
+
+    /// <summary>
     /// Swaps entries k and i of the table at cs, one double at a time through md. Each entry is 32
     /// bytes holding four doubles at offsets 0, 8, 16 and 24. Neither index is checked against the
     /// table size, and k equal to i leaves the entry unchanged. Example: k = 1 and i = 3 exchange
